When the dictionary loader reads the validity dates of a row, the start date and the end date each go through their own copy of the same long check, and a running index is moved between the two. The rule that a date column must lie past the key, value and parent columns is spelled out twice, so a correction to one copy can easily miss the other. Please state that rule and the date format in one place, without altering what any file loads: same items, same dates, same defaults when a date is absent or malformed.

For each row, the loader treats the second-to-last field as the start date and the last field as the end date. It does this with two if conditions that are the same expression apart from spacing: the index must be greater than the parent, key and value columns, and the text at that index must parse as yyyy-MM-dd. Only the property being filled differs, Od in the first case and Do in the second.

The duplication is made worse by formatowanaDataOdIndex. Its name speaks of the start date, yet after the increment it points at the end date, so the second condition can only be read correctly by someone who noticed the line above it. Anyone changing the date format or the column rule has to change two very long lines in step, and a slip would give a dictionary whose start and end dates follow different rules with nothing to reveal it.

The three columns compared against do not depend on the row at all. Being greater than each of three numbers is the same as being greater than the largest of them, so I can compute that maximum once before the loop and compare against it. This holds for negative columns too: with key 0, value 1 and parent -1, the maximum is 1, and an index passes the single comparison exactly when it passes the present three. What remains per date is one comparison and one parse, which fits a small private method returning whether a date was read.

I considered having that method return a date, with the item's current date as the fallback. It would be shorter, but it would assign Od and Do on every row, even when nothing was parsed. Today those properties are assigned only on success and otherwise keep the defaults from SlownikItemBase, 2003-09-01 and DateTime.MaxValue. A boolean result with an out parameter keeps that behaviour literally, and it matches the TryParseExact call it wraps.

The pl-PL culture object is currently built anew for every row. Since the maximum moves ahead of the loop anyway, the culture can sit beside it and be passed in. I prefer a local to a static field, because a culture that could not be created would then fail during type initialisation instead of inside the constructor, which is a different failure for the caller. The order inside the condition also matters: the index comparison has to stay before the array access, so that a short row is rejected before its fields are touched.

Take columns 0, 1 and 2, which is how the program loads WKW.csv, and a row with the fields WA1M, X, KR, 2010-01-01 and 2015-12-31. At present the index starts at 3, passes all three comparisons and sets Od to 2010-01-01, then becomes 4 and sets Do to 2015-12-31. With the new lines the maximum is 2, the indexes are row.Length - 2 = 3 and row.Length - 1 = 4, and both dates come out the same. Drop the start date so that only four fields remain, and the first index is 2. That is not greater than 2 either way, so Od keeps its default, while index 3 still fills Do.

The array length is currently obtained through Count<string>(), which is the only use of System.Linq in this block. With row.Length in its place, that using directive probably has no other purpose in the file, and a build settles the question. System.Globalization is already imported, so the culture and style types can be written by their short names. The comment about the position rule moves to the method that now enforces it, and the one about defaults stays where the properties are set.

Tests should pin down the outcomes above: a five-field row fills both dates, a four-field row fills only Do, and a three-field row leaves both defaults. A malformed value such as 31.12.2015 in the last field should leave Do at its default while a valid start date is still taken. A case with a parent column of -1 is worthwhile as well, since that is where a mistake in the maximum would be easiest to overlook.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace NordeZa.Slowniki
 {
@@ -103,6 +102,18 @@
 
 
         /// <summary>
+        /// Reads the yyyy-MM-dd date at the given index of a row. The index is used only if it lies
+        /// past lastDataCol, so a data column is never read as a date. Returns false if the index
+        /// is not past it or the text is not such a date.
+        /// </summary>
+        private static bool tryGetDate(string[] row, int index, int lastDataCol, CultureInfo provider, out DateTime date)
+        {
+            date = DateTime.MaxValue;
+            return index > lastDataCol
+                && DateTime.TryParseExact(row[index], "yyyy-MM-dd", provider, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Any column index below zero or past the end of a row skips that field, so the item keeps
         /// its default ("" for strings).
         /// </summary>
@@ -130,6 +141,11 @@
                     fields.TrimWhiteSpace = true;
                     // Discards the first line as a header.
                     fields.ReadFields();
+
+                    // The rightmost of the three chosen columns. Dates are read only past it.
+                    int lastDataCol = Math.Max(_keyCol, Math.Max(_valueCol, _parentKeyCol));
+                    CultureInfo provider = new CultureInfo("pl-PL");
+
                     while (true)
                     {
                         String[] row = fields.ReadFields();
@@ -159,24 +175,17 @@
 
                         // The second-to-last column is the start date and the last column is the
                         // end date. For example, with 5 fields and key, value and parent columns
-                        // 0, 1 and 2, indexes 3 and 4 are parsed. A date index is used only if it
-                        // lies past all three chosen columns, so a data column is never read as a
-                        // date.
-                        int formatowanaDataOdIndex = row.Count<string>() - 2;
-
-                        // A failed TryParseExact leaves Od and Do unassigned, so they keep their
-                        // defaults from SlownikItemBase (2003-09-01 and DateTime.MaxValue).
-                        DateTime value = DateTime.MaxValue;
-                        System.Globalization.CultureInfo Provider = new System.Globalization.CultureInfo("pl-PL");
-
-                        if (formatowanaDataOdIndex > _parentKeyCol && formatowanaDataOdIndex > _keyCol && formatowanaDataOdIndex > _valueCol  &&  DateTime.TryParseExact(row[formatowanaDataOdIndex], "yyyy-MM-dd", Provider, System.Globalization.DateTimeStyles.None, out value) == true )
+                        // 0, 1 and 2, indexes 3 and 4 are parsed.
+                        // A date that is not read leaves Od or Do unassigned, so it keeps its
+                        // default from SlownikItemBase (2003-09-01 and DateTime.MaxValue).
+                        DateTime value;
+
+                        if (tryGetDate(row, row.Length - 2, lastDataCol, provider, out value))
                         {
                             item.Od = value;
                         }
 
-                        // Moves to the last column, which holds the end date.
-                        formatowanaDataOdIndex++;
-                        if (formatowanaDataOdIndex > _parentKeyCol && formatowanaDataOdIndex > _keyCol && formatowanaDataOdIndex > _valueCol && DateTime.TryParseExact(row[formatowanaDataOdIndex], "yyyy-MM-dd", Provider, System.Globalization.DateTimeStyles.None, out value) == true)
+                        if (tryGetDate(row, row.Length - 1, lastDataCol, provider, out value))
                         {
                             item.Do = value;
                         }
